When a fixed-sample run ends, its recorded outcome can be wrong. A failed balance refresh turns a finished or paused run into a failed one, so a paused sample can no longer count as paused. A later cleanup error replaces the message of the error that actually broke the run, and an error while ending the session skips the balance refresh. A pause is also judged by whichever audio source is selected at that moment. The outcome should follow the run itself, the first failure should stay on screen, and a balance problem should only be mentioned beside it.

The cleanup of a fixed-sample run has two jobs that the present code mixes. One is to settle how the run went: failed, paused or stopped. The other is housekeeping, and the balance refresh belongs there. Both sit in the same try block, and its general catch sets `failed` to true whatever threw. So an account request made after the run is over can rewrite the verdict on the run.

That flag carries weight. `_paused` requires `!failed`, the overlay state is chosen from `failed` first and `_paused` second, and `FinishHistoryAsync` receives both values. One wrong flag therefore spoils the status line, the overlay and the history entry together. The worst case is a pause: the user asks for one, audio is left in the cursor, and a passing network error during `UpdateMeAsync` throws the paused state away.

Take a run with a pause requested, audio remaining in `_fixedCursor`, the window open, and an exception from `UpdateMeAsync`. Today the catch sets `failed`, `_paused` becomes false, the overlay goes to `OverlayState.Failed`, and the history call is `FinishHistoryAsync(false, true)`. With the refresh kept apart, `failed` stays false, `_paused` becomes true, the overlay shows `OverlayState.Paused`, and the call is `FinishHistoryAsync(true, false)`. The paused text appears, followed by the refresh problem.

A run that simply ends shows the same fault more mildly. With `UsedMs` at 12345 the status reads that the backend confirms 12.3 seconds, and then a failing refresh replaces that sentence with its own error and marks the run failed. Afterwards the 12.3 seconds should stay, with the balance error appended, and the overlay should go to `OverlayState.Stopped`. I still want the error visible, because the balance on screen is probably stale at that point; swallowing it would hide something useful.

So the refresh gets its own try block after the one that settles the session, and its general catch only stores the friendly text in `balanceFailure`. I hold the text back instead of writing it at once because the paused message is assigned later and would overwrite it. Appending after that assignment works for both a paused and a stopped run. When the run itself failed, I leave the balance error out, since the cause of the failure is what the user needs to read.

The separation also mends a gap in the other direction. At present an exception while the session is being ended, or from either awaited task, jumps past the refresh, so the balance is left alone after exactly the kind of run where the user may doubt it. With its own block, the refresh is attempted whenever the window is not closing. The cost is one more request after a failure, which may fail too, but that second failure no longer changes anything except a local string.

The second fault is about which error wins. The first catch writes `Friendly(ex)` to the status, and the cleanup catch writes over it without looking at `failed`. If sending a chunk throws and ending the session then throws as well, the user sees the follow-on error and not the one that broke the run. I put the rule in one local function, `ReportFailure`, which writes the text only when `failed` is still false and then sets it. Three catch blocks need the same rule, so a shared function is safer than three copies of the check.

The branch for `SessionState.Error` needs some care with that function. It now sets `failed` before awaiting `Completion`, so calling `ReportFailure` there unchanged would find the flag already set and show nothing. I move the assignment after the await: an exception from `Completion` is reported first, and a `Completion` that ends without one still leaves the run failed, as it does today. If one of the awaited tasks then throws as well, the message from `Completion` stays.

The third fault is the pause decision. It accepts a pause when `AudioSourceBox.SelectedIndex == 1`, even if the cursor is empty. System audio is handed off before this cleanup is reached, so the test can only be true here if the selection changed during the run. With a pause requested, no failure, index 1 and `HasRemaining` false, the present lines give `_paused` true with nothing left to send; the new condition gives false, and the run counts as stopped. Whether the controls allow that change mid-run still has to be checked, but the decision should not rest on it.

I considered going further and waiting for the event reader and the session-end watcher even when ending the session throws. I leave that alone. Those tasks probably finish because the session ends, so waiting for them after a failed stop could hang the cleanup and never reach the disposal. Keeping them in the same try block as the stop preserves the present order and avoids trading a wrong label for a stuck window.

Closing needs no new rule. The refresh is still skipped when `_closing` is set, and a cancellation raised because closing began during the request is still ignored. A cancellation without closing counts as a refresh problem and is mentioned, no longer as a failed run. Callers start this method with `false` for a fresh run and `true` for a resume; the signature is untouched, and what they can notice is the more accurate final state, the combined status text and the extra refresh attempt.

Tests should pin down the combinations. A refresh that throws after a requested pause with audio left must end paused, and after a normal end must keep the used seconds and add the balance text. A send error followed by a stop error must show the send error and still attempt the refresh. A session in the error state must end failed whether or not `Completion` throws. Finally, a pause requested with an empty cursor must end stopped, whatever the source box says.

@@ -5,7 +5,8 @@
  * cursor and the audio counters persist across pause and resume, while _session and
  * _feedCancellation live for a single run. Cleanup always stops and disposes the session,
  * refreshes the balance, decides whether the run counts as paused, then finishes the history
- * entry.
+ * entry. The outcome follows the run itself: the first failure stays on screen, and a balance
+ * refresh that fails is mentioned beside the outcome without changing it.
  */
 using System;
 using System.Net.Http;
@@ -76,6 +77,18 @@
         Task eventsTask = null;
         Task sessionEndTask = null;
         var failed = false;
+        // Text of a failed balance refresh; it never decides the outcome of the run.
+        string balanceFailure = null;
+
+        // Marks the run as failed and shows the error, unless an earlier one is already shown:
+        // the first failure is the cause, later ones usually follow from it.
+        void ReportFailure(Exception ex)
+        {
+            if (!failed)
+                TranslationStatus.Text = Friendly(ex);
+            failed = true;
+        }
+
         try
         {
             try
@@ -102,9 +115,8 @@
             }
             catch (Exception ex)
             {
-                // Marks the run as failed so cleanup skips the success text and the paused state.
-                failed = true;
-                TranslationStatus.Text = Friendly(ex);
+                // A failed run makes cleanup skip the success text and the paused state.
+                ReportFailure(ex);
             }
         }
         finally
@@ -124,15 +136,16 @@
                     }
                     else if (session.State == SessionState.Error && !failed && !_closing)
                     {
-                        failed = true;
                         try
                         {
                             await session.Completion;
                         }
                         catch (Exception ex)
                         {
-                            TranslationStatus.Text = Friendly(ex);
+                            ReportFailure(ex);
                         }
+                        // An Error state is a failure even if Completion ends without an exception.
+                        failed = true;
                     }
 
                     // The event reader and the session-end watcher are awaited so they finish
@@ -141,20 +154,32 @@
                         await eventsTask;
                     if (sessionEndTask != null)
                         await sessionEndTask;
-                    // The balance is refreshed after use, but not while the window is closing.
-                    if (!_closing)
+                }
+                catch (OperationCanceledException) when (_closing)
+                {
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex);
+                }
+
+                // The balance is refreshed after use, even if ending the session failed, but not
+                // while the window is closing. The run is already over here, so an error is only
+                // kept for the status text.
+                if (!_closing)
+                {
+                    try
                     {
                         await _account.UpdateMeAsync(_lifetime.Token);
                         RefreshAccountView();
                     }
-                }
-                catch (OperationCanceledException) when (_closing)
-                {
-                }
-                catch (Exception ex)
-                {
-                    failed = true;
-                    TranslationStatus.Text = Friendly(ex);
+                    catch (OperationCanceledException) when (_closing)
+                    {
+                    }
+                    catch (Exception ex)
+                    {
+                        balanceFailure = Friendly(ex);
+                    }
                 }
             }
             finally
@@ -172,13 +197,17 @@
                 _sentBeforeRun = _lastSentAudioMs;
                 _forwardedBeforeRun += session.ForwardedAudioMs;
                 // A pause holds only if it was requested, nothing failed, the window isn't
-                // closing, and there is more to send: system audio always, the fixed sample only
-                // while the cursor has audio left.
+                // closing, and the cursor has audio left. System audio is handed off before this
+                // cleanup, so the source box, which may have changed since, has no say here.
                 _paused = _pauseRequested && !failed && !_closing
-                    && (AudioSourceBox.SelectedIndex == 1 || _fixedCursor?.HasRemaining == true);
+                    && _fixedCursor?.HasRemaining == true;
                 _stopping = false;
                 if (_paused)
                     TranslationStatus.Text = "已暂停，采集和后台会话均已停止；恢复时建立新会话。";
+                // Appended last so the paused text can't overwrite it; a failed run shows only
+                // its own error.
+                if (balanceFailure != null && !failed)
+                    TranslationStatus.Text += $"余额刷新失败：{balanceFailure}";
                 SetOverlayState(failed ? OverlayState.Failed : (_paused ? OverlayState.Paused : OverlayState.Stopped));
                 await FinishHistoryAsync(_paused, failed);
                 UpdateControls();
